The plain company-scoped reads in this repository each repeat the same steps by hand: open a connection, build a command, bind the company id, run the reader and map the rows. Six methods carry near-identical copies, so any change to how such a read works has to be made six times, and a new query starts by copying one of them. The shared steps should exist once, leaving each method to state only its query and its own values. Callers must notice nothing: same signatures, same SQL text, same rows, same order, same null results.

Six methods here do the same job with different SQL. GetReparaturByBerichtTokenAsync, QueryListAsync, QueryAllAsync, QueryByIdAsync, QueryListOrderedAsync and GetObjektFelderAsync each take a connection from _connectionFactory, open it, create a command, set its text, bind @firma_id from _firmaIdProvider, execute a reader and pass rows to SqlModelMapper. What really differs is the SQL, one extra value or none, and whether the result is a list or a single row.

The cause is simply that the file has no place for the common part. The company parameter is the clearest case: every one of these queries filters on firma_id, yet each body has to remember to bind it. GetObjektFelderAsync even carries a comment explaining why its binding sits after the branch. That ordering question only arises because the method assembles its command by hand.

I want the common part to be a small layer with two shapes. One reads all rows into a list, the other reads the first row or returns null. Both rest on a single function that builds the command, and that function is the only place among these reads where @firma_id is bound. I name them LeseFirmenListeAsync, LeseFirmenZeileAsync and ErzeugeFirmenCommand, in keeping with the German names used around them.

An obvious alternative is to route everything through the existing generic helpers, since QueryListAsync and QueryListOrderedAsync already cover a table plus a foreign key. That does not stretch far enough. GetObjektFelderAsync needs a condition that also accepts rows where kategorie_id is null, and the token lookup compares a string column while the helpers take an int. Widening them with optional conditions would make them harder to read than the copies they replace. Taking complete SQL text is the simpler boundary.

The other design question is how the shared code maps a row. QueryListAsync, QueryAllAsync, QueryByIdAsync and QueryListOrderedAsync constrain T to BaseModel with a parameterless constructor, while the token lookup and the field list call the mapper with concrete types. Rather than assume that every concrete type meets that constraint, I let the caller pass the mapping as a delegate over SqlDataReader. The calls to SqlModelMapper.Map then keep exactly the type arguments they have now, and the single-row variant needs only a class constraint so that null is a valid result.

Extra values travel as name and value pairs through a params array. Most of these queries have exactly one besides the company id, so a call ends in something like the pair of @fk and fkValue. The integers are boxed on the way, but AddWithValue already takes an object, so the type it infers is the same: an int remains an int and the token remains a string. No current call passes a null value, and I do not add any treatment for one.

Take GetObjektFelderAsync with kategorieId 5 while the provider returns 3. Today it enters the first branch, binds @kat_id to 5, then binds @firma_id to 3 after the branch, and returns fields of category 5 together with those without a category, ordered by reihenfolge and feldname. Afterwards the same text runs with @firma_id 3 and @kat_id 5, and the rows and their order are the same. With kategorieId null, the second statement runs and only @firma_id is bound, in both versions.

The parameters do change their order within the collection for that query and for QueryByIdAsync, because the company id is now always bound first. These are named parameters in a text command, so the result cannot depend on their position. At most the server may cache a separate plan for the new parameter declaration, which has no effect on what a caller receives.

The token lookup keeps its early exit. With a token of three spaces, the blank check returns null before any connection is requested, and that check stays ahead of the shared code. With the token "abc" and company 3, the query binds @token to "abc" and @firma_id to 3; if no row matches, the first ReadAsync yields false and the method returns null, just as it does now. If a row matches, it is mapped while the reader is still open.

Timing and lifetime deserve the same care. At present the provider is asked for the company id after the connection has been opened, and I keep it there, because the command is built only once OpenAsync has finished. The reader, command and connection are still disposed in that order, since the shared methods hold them in using declarations and finish reading before they return. The list is therefore fully materialised, and nothing lazy escapes with a closed connection behind it.

Errors keep their type as well. A failure to open the connection, a bad statement or a mapping problem still surfaces from the awaited call as the same exception, with an extra frame in the stack trace. I add no catch and no retry. An empty result remains an empty list for the list methods and null for QueryByIdAsync and the token lookup.

I leave reads that work on a passed connection and transaction out of this. Code that holds row locks has to stay on the connection and transaction that own those locks, and a layer that opens its own connection is the wrong tool for it. The opening comment of the file should say where this line runs, so it needs to mention the shared reads and still state that, apart from the stop logic, calls use their own connection without a transaction.

Signatures of all six methods stay as they are, because other parts of this partial class probably call the private generic ones and the rest of the program uses the public ones. The three new names are private, but a partial class shares one member space, so it still has to be checked that no other part declares a member with the same name and parameters. A clash would show up at compile time rather than as a wrong result.

A test against a database should seed two companies. It should pin down that GetObjektFelderAsync returns category matches plus uncategorised fields when given a category, and every field of the company when given none, in the stated order both times. For the token lookup I would check a blank token, an unknown token, a matching token and a token that exists only for the other company, where the answer has to be null. For the generic helpers, an empty table and one with several rows would show that the list and single-row shapes behave as before.

@@ -3,9 +3,10 @@
  * returned by _firmaIdProvider. Its central piece closes an open terminal activity time inside one
  * locked transaction and keys that close to a stop request id, so a repeated stop request gets
  * back the row it already closed. Generic helpers take table and column names from the caller, map
- * rows through SqlModelMapper, and build insert and update statements through _builder. Apart from
- * the stop logic, each method opens its own connection from _connectionFactory and runs without a
- * transaction.
+ * rows through SqlModelMapper, and build insert and update statements through _builder. Reads that
+ * need no transaction share LeseFirmenListeAsync and LeseFirmenZeileAsync, which open the connection
+ * and bind the company id. Apart from the stop logic, each call opens its own connection from
+ * _connectionFactory and runs without a transaction.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -188,61 +189,86 @@
             if (string.IsNullOrWhiteSpace(qrToken))
                 return null;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"SELECT TOP 1 * FROM dbo.MV_Reparaturen WHERE firma_id = @firma_id AND bericht_qr_token = @token;";
+            return await LeseFirmenZeileAsync<Reparatur>(
+                @"SELECT TOP 1 * FROM dbo.MV_Reparaturen WHERE firma_id = @firma_id AND bericht_qr_token = @token;",
+                r => SqlModelMapper.Map<Reparatur>(r),
+                ("@token", qrToken));
+        }
+
+        /// <summary>
+        /// Runs the query on its own connection and maps every row in the order the server returns
+        /// them; without a match the list is empty.
+        /// </summary>
+        private async Task<List<T>> LeseFirmenListeAsync<T>(
+            string sql, Func<SqlDataReader, T> map, params (string Name, object Wert)[] parameter)
+        {
+            var list = new List<T>();
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var cmd = ErzeugeFirmenCommand(con, sql, parameter);
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                list.Add(map(r));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the query on its own connection and maps only the first row; without a match the
+        /// result is null.
+        /// </summary>
+        private async Task<T?> LeseFirmenZeileAsync<T>(
+            string sql, Func<SqlDataReader, T> map, params (string Name, object Wert)[] parameter)
+            where T : class
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var cmd = ErzeugeFirmenCommand(con, sql, parameter);
+            using var r = await cmd.ExecuteReaderAsync();
+            return await r.ReadAsync() ? map(r) : null;
+        }
+
+        /// <summary>
+        /// Binds @firma_id to the current company id in addition to the given parameters. The SQL
+        /// text itself must contain the firma_id condition.
+        /// </summary>
+        private SqlCommand ErzeugeFirmenCommand(
+            SqlConnection con, string sql, (string Name, object Wert)[] parameter)
+        {
+            var cmd = con.CreateCommand();
+            cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@token", qrToken);
-            using var r = await cmd.ExecuteReaderAsync();
-            return await r.ReadAsync() ? SqlModelMapper.Map<Reparatur>(r) : null;
+            foreach (var (name, wert) in parameter)
+                cmd.Parameters.AddWithValue(name, wert);
+            return cmd;
         }
 
         // QueryListAsync: T muss BaseModel sein
         private async Task<List<T>> QueryListAsync<T>(string table, string fkColumn, int fkValue)
             where T : BaseModel, new()
         {
-            var list = new List<T>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id AND {fkColumn} = @fk ORDER BY id;";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@fk", fkValue);
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<T>(r));
-            return list;
+            return await LeseFirmenListeAsync<T>(
+                $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id AND {fkColumn} = @fk ORDER BY id;",
+                r => SqlModelMapper.Map<T>(r),
+                ("@fk", fkValue));
         }
 
         // QueryAllAsync: T muss BaseModel sein
         private async Task<List<T>> QueryAllAsync<T>(string table, string orderColumn)
             where T : BaseModel, new()
         {
-            var list = new List<T>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id ORDER BY {orderColumn};";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<T>(r));
-            return list;
+            return await LeseFirmenListeAsync<T>(
+                $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id ORDER BY {orderColumn};",
+                r => SqlModelMapper.Map<T>(r));
         }
 
         // QueryByIdAsync: T muss BaseModel sein
         private async Task<T?> QueryByIdAsync<T>(string table, int id)
             where T : BaseModel, new()
         {
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = $@"SELECT TOP 1 * FROM dbo.{table} WHERE id = @id AND firma_id = @firma_id;";
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            using var r = await cmd.ExecuteReaderAsync();
-            return await r.ReadAsync() ? SqlModelMapper.Map<T>(r) : null;
+            return await LeseFirmenZeileAsync<T>(
+                $@"SELECT TOP 1 * FROM dbo.{table} WHERE id = @id AND firma_id = @firma_id;",
+                r => SqlModelMapper.Map<T>(r),
+                ("@id", id));
         }
 
         // Insert: T muss BaseModel sein
@@ -374,45 +400,28 @@
         private async Task<List<T>> QueryListOrderedAsync<T>(string table, string fkColumn, int fkValue, string orderColumn)
             where T : BaseModel, new()
         {
-            var list = new List<T>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id AND {fkColumn} = @fk ORDER BY {orderColumn};";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@fk", fkValue);
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<T>(r));
-            return list;
+            return await LeseFirmenListeAsync<T>(
+                $@"SELECT * FROM dbo.{table} WHERE firma_id = @firma_id AND {fkColumn} = @fk ORDER BY {orderColumn};",
+                r => SqlModelMapper.Map<T>(r),
+                ("@fk", fkValue));
         }
 
         // ─── ObjektFeld ─────────────────────────────────────────────────────────────
         public async Task<List<ObjektFeld>> GetObjektFelderAsync(int? kategorieId = null)
         {
-            var list = new List<ObjektFeld>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
             if (kategorieId.HasValue)
             {
-                cmd.CommandText = @"SELECT * FROM dbo.MV_ObjektFelder
+                return await LeseFirmenListeAsync<ObjektFeld>(@"SELECT * FROM dbo.MV_ObjektFelder
                     WHERE firma_id = @firma_id AND (kategorie_id = @kat_id OR kategorie_id IS NULL)
-                    ORDER BY reihenfolge, feldname;";
-                cmd.Parameters.AddWithValue("@kat_id", kategorieId.Value);
-            }
-            else
-            {
-                cmd.CommandText = @"SELECT * FROM dbo.MV_ObjektFelder
+                    ORDER BY reihenfolge, feldname;",
+                    r => SqlModelMapper.Map<ObjektFeld>(r),
+                    ("@kat_id", kategorieId.Value));
+            }
+
+            return await LeseFirmenListeAsync<ObjektFeld>(@"SELECT * FROM dbo.MV_ObjektFelder
                     WHERE firma_id = @firma_id
-                    ORDER BY reihenfolge, feldname;";
-            }
-            // The company parameter is added after the branch because both query variants need it.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<ObjektFeld>(r));
-            return list;
+                    ORDER BY reihenfolge, feldname;",
+                r => SqlModelMapper.Map<ObjektFeld>(r));
         }
 
         /// <summary>
